The background metadata sweep runs once after it is started and never again. In a session that stays open for days, site metadata and the pinned-site analysis age until someone cancels the sweep and starts it again.

Let a caller pass a repeat interval to `StartBackgroundTasks`, from one second to one day, with anything outside that range rejected as an argument error. Passes must not overlap, a failed pass must not end the repetition, and cancelling must stop it promptly, also between passes. Repetition must end once a different tenant's database is attached. Calling `StartBackgroundTasks()` without an interval keeps its single sweep.

`StartBackgroundTasks` hands `SweepAsync` to `Task.Run` and stores the cancellation source in `_backgroundCts`. The task ends when that one pass ends, and nothing schedules another. Calling the method again does not help either: it returns as soon as `_backgroundCts` is not null, and the end of a pass does not clear that field. So the metadata is as fresh as the single sweep that followed the start, however long the session lasts.

I want repetition to be something the caller asks for, because every pass puts load on the tenant. An optional parameter on the existing method looks shortest, but the class probably implements that signature for its interface, and a method with an extra optional parameter does not satisfy a parameterless interface member. An overload taking a `TimeSpan` leaves the parameterless form untouched. `Program.cs` registers `PostLoginInitializer` as a concrete singleton, so a host can resolve the class and reach the overload without any interface change. Both forms share one private start method, which keeps the database check, the lock and the check for an already started sweep in one place.

For the timing I prefer a wait after each pass to a fixed-rate timer. A full scan may take longer than the interval on a large tenant, and a timer would then begin the next pass the moment the previous one finished. With the wait placed after the pass, passes cannot overlap and there is always a pause between them. Take an interval of thirty minutes and a first pass that runs from 09:00 to 09:05. Today nothing happens after 09:05. With the interval the second pass begins at about 09:35, and the third begins thirty minutes after the second has finished.

The interval needs bounds. `TimeSpan.Zero` would turn the loop into constant scanning, and a positive span below a millisecond is cut down to zero by `Task.Delay`, so a check for positive values alone is too weak. At the other end `Task.Delay` refuses very long spans, and that exception would surface inside the background task, far from the mistake. One second to one day, both included, avoids both problems. `TimeSpan.Zero` or two days gives an `ArgumentOutOfRangeException` at the call itself, even before any database is attached, while exactly one day is accepted.

Cancellation can arrive during a pass or during the wait. The pinned-site step already swallows cancellation when the token is the one being cancelled. If that happens mid-pass, `SweepAsync` returns and the following `Task.Delay` throws immediately because its token is cancelled. During the wait the delay throws by itself. The loop catches that exception under the same `when` condition, so the stored task completes normally and whoever awaits it sees no error. Ordinary failures in the pinned-site step are logged and swallowed, so the loop simply goes on to its next wait.

Repetition brings in a risk that a single pass hardly has: a different tenant's database may be attached between passes. The sweep was started for one tenant and should not quietly carry on against another. I therefore take `_db.TenantId` when the sweep starts and compare it after each wait. If it differs, the loop writes a debug line and ends. A pass already in progress at the moment of the switch is not interrupted, so cancelling before a switch is still the proper sequence.

The existing start rule holds for both forms. If a single sweep has been started and not cancelled, a later call with an interval does nothing, even if that sweep has already finished. The same goes for a repeating sweep that ended because of a tenant change: it has to be cancelled before a new one can start. I state this in the summary of the new overload, since a caller could easily expect the interval to take over.

Tests should pin down that the parameterless call scans once, that a one-second interval leads to a second scan, and that a scan which throws is still followed by another. They should also cover cancelling during the wait, which must complete without an exception and without a full interval passing, and a tenant change between passes, after which no further scan may start. The bounds deserve a case just outside and exactly on each limit.

@@ -31,6 +31,9 @@
     /// <summary>The running metadata sweep and its cancellation, while one runs.</summary>
     private CancellationTokenSource? _backgroundCts;
     private Task _background = Task.CompletedTask;
+    /// <summary>Accepted range for the wait between two passes of a repeating sweep.</summary>
+    private static readonly TimeSpan MinSweepInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxSweepInterval = TimeSpan.FromDays(1);
 
     public PostLoginInitializer(
         DbConnectionFactory db,
@@ -144,7 +147,23 @@
     /// Starts the tenant's background metadata sweep unless one is already running; does nothing
     /// before a tenant database is attached.
     /// </summary>
-    public void StartBackgroundTasks()
+    public void StartBackgroundTasks() => StartSweep(null);
+
+    /// <summary>
+    /// Starts the background metadata sweep and repeats it, waiting <paramref name="repeatEvery"/>
+    /// (one second to one day) after each pass, until it is cancelled or another tenant's database
+    /// is attached. Does nothing before a tenant database is attached, or while an earlier sweep
+    /// has not been cancelled through <see cref="CancelAndWaitAsync"/>, even if it has finished.
+    /// </summary>
+    public void StartBackgroundTasks(TimeSpan repeatEvery)
+    {
+        if (repeatEvery < MinSweepInterval || repeatEvery > MaxSweepInterval)
+            throw new ArgumentOutOfRangeException(nameof(repeatEvery), repeatEvery, "The sweep interval must be between one second and one day.");
+        StartSweep(repeatEvery);
+    }
+
+    /// <summary>Starts the sweep; a null interval means a single pass.</summary>
+    private void StartSweep(TimeSpan? repeatEvery)
     {
         if (!_db.IsInitialized) return;
         lock (_runLock)
@@ -152,7 +171,8 @@
             if (_backgroundCts is not null) return;
             var cts = new CancellationTokenSource();
             _backgroundCts = cts;
-            _background = Task.Run(() => SweepAsync(cts.Token));
+            var tenantId = _db.TenantId;
+            _background = Task.Run(() => RunSweepsAsync(tenantId, repeatEvery, cts.Token));
         }
     }
 
@@ -192,5 +212,31 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
         catch (Exception ex) { _logger.LogWarning(ex, "Pinned-site incremental sweep failed"); }
     }
+
+    /// <summary>
+    /// Runs one sweep and, when an interval is given, further ones for as long as the tenant the
+    /// sweep was started for stays attached.
+    /// </summary>
+    private async Task RunSweepsAsync(string? tenantId, TimeSpan? repeatEvery, CancellationToken ct)
+    {
+        await SweepAsync(ct).ConfigureAwait(false);
+        if (repeatEvery is not { } interval) return;
+
+        try
+        {
+            while (true)
+            {
+                // The wait starts after a pass has ended, so slow passes never overlap.
+                await Task.Delay(interval, ct).ConfigureAwait(false);
+                if (_db.TenantId != tenantId)
+                {
+                    _logger.LogDebug("Tenant changed — repeating metadata sweep stopped");
+                    return;
+                }
+                await SweepAsync(ct).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+    }
 }
 #pragma warning restore CA1848
